When the table adapter manager saves a dataset, each table's changes go straight to the database as they are written. If one write fails partway through, the rows already written stay in the database. The in-memory dataset can be put back, but only when the backup option is on. The database and the screen can then disagree, for example a new tint price saved while the tinter edits beside it were not. I want an opt-in way to make a whole save all-or-nothing: either every change is stored, or none is and the same changes are still pending. The current behaviour stays the default. The option is named UseTransaction.

UpdateAll in TableAdapterManager makes one pass per row state over every registered adapter and calls each adapter's row-level Update with the rows in that state. Each of those calls builds a SqlCeDataAdapter whose commands come from Command or RowCommand on the adapter's own Connection. Nothing ties the calls together. The comment inside the loop says so directly: rows written in earlier passes stay written if a later call throws, and the restore resets only the in-memory dataset. A failure in the second or third pass therefore leaves a partial save in the database.

The restore makes this worse in one respect. DbDataAdapter.Update accepts changes on each row it writes. Without BackupDataSetBeforeUpdate, the catch block does nothing but rethrow, so the rows from the successful pass look accepted in memory. With the backup, the dataset is set back to pending, but the database keeps the writes. A second UpdateAll would then try to insert the same rows again. PriceMaint, for one, turns the backup off, so it gets the first outcome.

I want the save to be atomic, but only as an option. The default behaviour has to stay exactly as it is, because existing forms set UpdateOrder and BackupDataSetBeforeUpdate and expect today's semantics. UseTransaction is a bool on the manager next to BackupDataSetBeforeUpdate, off by default. That matches how the other options are exposed.

The mechanism needs two things. First, the adapters must be able to run their commands inside a given transaction. Second, all of them must use one connection, because a SqlCeTransaction belongs to a single connection. For the first, TableAdapterBase gets a public Transaction property of type SqlCeTransaction, null by default. Command assigns it to every command it builds. RowCommand starts from Command, so the INSERT, UPDATE and DELETE commands that Update builds pick it up too. So do FillBy and Execute. With the property null, assigning it is a no-op, and commands behave as they do now. The direct statements that PriceMaint calls, UpdateTintPrice and AddTintPrice, are unaffected unless someone sets the property.

For the shared connection, the manager already has a Connection property. It returns an assigned connection, or else the first non-null adapter's Connection. Until now UpdateAll never used it. Using it here gives that property a purpose and lets a caller choose the connection by assigning it. The property is typed IDbConnection, while adapters need a SqlCeConnection. If the value is not null and not a SqlCeConnection, I throw InvalidOperationException before anything is copied or written, rather than silently saving without a transaction. If it is null, the option was off or there are no adapters at all. Then the passes run as before, which with no adapters means nothing is written anyway.

Another approach would be to give each adapter its own transaction on its own connection. That still commits table by table and solves nothing. I could also have the manager build the commands itself, but that would duplicate the SQL that Update assembles from the table's key. Temporarily pointing each adapter's Connection at the shared one and setting its Transaction keeps all SQL generation where it is. Before swapping, I record each adapter's current Connection in a list of pairs. A finally block puts every adapter back and clears its Transaction, whether the save succeeds or fails. I use a list rather than a dictionary so that nothing can throw on a duplicate key while bookkeeping. Reading an adapter's Connection to save it may create that adapter's lazy connection. That is harmless, because it is an unopened object the adapter would have made on first use anyway.

The connection handling follows Execute. I record the state first and open the connection only if it is not open. In finally, I close it only if it was Closed when UpdateAll found it. A caller's open connection stays open. The transaction is begun after opening. The setup sits inside the try, so a failure while opening or beginning still runs finally and restores any adapters already switched. After the last pass, Commit makes the writes permanent together. In catch, Rollback runs before the existing restore and the rethrow. The transaction is disposed in finally in both cases.

The in-memory side needs the backup whenever a transaction is used. Otherwise a rollback would leave rows marked accepted whose writes no longer exist. So the copy is taken when either BackupDataSetBeforeUpdate or UseTransaction is on. The catch comment that says a restore happens only under BackupDataSetBeforeUpdate has to name both flags. The comment above the copy and the one inside the loop also have to describe the transactional case. Otherwise they would become false.

Take an example with UpdateOrder at InsertUpdateDelete, one Added row in TintPrice, and one modified Tinter row whose write throws. Both adapters are registered. Today the Added pass inserts the TintPrice row into the database and accepts it. The ModifiedCurrent pass throws. With the backup off, the exception propagates, the database has the new price, and the dataset shows it as unchanged. With UseTransaction on, the insert runs inside the transaction. The throw leads to Rollback, so the database has neither change. The dataset is cleared and merged from the copy, so the TintPrice row is Added again and the Tinter row is Modified again. Then the original exception is rethrown unchanged.

A second example is the same dataset where both writes succeed. Today the method returns 2, each row committed as it went. With the option on, it also returns 2, since the summing of result is untouched. The only difference is that both rows reach the database at the Commit after the Deleted pass. If no connection was assigned, the shared connection is the first adapter's own. It gets lent to the others, is opened and closed by UpdateAll because it started Closed, and is handed back to its owner unchanged.

There are a few edge cases. If a caller has already opened the manager's Connection, previousState is Open. UpdateAll then begins its transaction on it and leaves it open afterwards. A SqlCe connection allows only one active transaction, so a caller with a transaction of its own already running gets the provider's exception from BeginTransaction. The exception passes through catch, where the restore is harmless because nothing was written. A Commit that throws leads into catch and a Rollback attempt. How the provider reacts there has to be checked, but the common failure point is a write, not the commit.

The class summaries need small wording changes, because the adapter base now shares an optional transaction and the manager can write atomically. The summary on Command gains a sentence about the transaction it attaches. Callers that never set UseTransaction or Transaction see no difference. That includes the direct TintPriceTableAdapter.Update call and the UpdateOrder setting elsewhere.

A test should pin down several things. With the option on and a failing write in a later pass, the database still lacks the rows from earlier passes. After the failure the dataset has the same pending changes, and every adapter's Connection is the object it had before the call. With the option off, behaviour should match today's, including the partial write. A further case should assign a closed connection and check that it is closed again after both a successful and a failed UpdateAll.

@@ -275,8 +275,8 @@
 namespace MerlinCE.CQDBDataSetTableAdapters
 {
     /// <summary>
-    /// What every table adapter shares: its connection (by default from the settings), ClearBeforeFill, and fills,
-    /// commands and row updates with their values passed as parameters.
+    /// What every table adapter shares: its connection (by default from the settings), an optional transaction,
+    /// ClearBeforeFill, and fills, commands and row updates with their values passed as parameters.
     /// </summary>
     [DesignerCategory("code")]
     public class TableAdapterBase : Component
@@ -306,6 +306,13 @@
             get { return _connection ?? (_connection = new SqlCeConnection(_defaultConnectionString)); }
             set { _connection = value; }
         }
+
+        /// <summary>
+        /// When set, every command this adapter builds, for fills, row updates and direct
+        /// statements alike, runs inside this transaction, which must belong to Connection.
+        /// Null by default, so each statement commits on its own.
+        /// </summary>
+        public SqlCeTransaction Transaction { get; set; }
 
         public bool ClearBeforeFill { get; set; }
 
@@ -406,13 +413,17 @@
         }
 
         /// <summary>
-        /// Builds a command on this adapter's Connection. The parameter array must have even
-        /// length, since an odd length makes parameters[i + 1] run past the end.
+        /// Builds a command on this adapter's Connection and in its Transaction, if any. The
+        /// parameter array must have even length, since an odd length makes parameters[i + 1] run
+        /// past the end.
         /// </summary>
         private DbCommand Command(string commandText, object[] parameters)
         {
             DbCommand command = Connection.CreateCommand();
             command.CommandText = commandText;
+            // A null Transaction leaves the command outside any transaction, as before. RowCommand
+            // starts from this method, so the row update commands join the transaction too.
+            command.Transaction = Transaction;
             for (int i = 0; i < parameters.Length; i += 2)
             {
                 DbParameter parameter = command.CreateParameter();
@@ -622,7 +633,8 @@
     }
 
     /// <summary>
-    /// Writes a CQDBDataSet's changes through the adapters it is given, inserts, changes and deletions in UpdateOrder.
+    /// Writes a CQDBDataSet's changes through the adapters it is given, inserts, changes and deletions in UpdateOrder,
+    /// optionally all in one transaction.
     /// </summary>
     [DesignerCategory("code")]
     public class TableAdapterManager : Component
@@ -655,6 +667,14 @@
         /// if a write fails.
         /// </summary>
         public bool BackupDataSetBeforeUpdate { get; set; }
+
+        /// <summary>
+        /// When on, UpdateAll lends Connection to every adapter and runs all its passes in one
+        /// transaction on it, so a failed write also undoes the earlier writes in the database.
+        /// It also makes UpdateAll take the same dataset copy as BackupDataSetBeforeUpdate, so the
+        /// rolled-back changes are pending again in memory. Off by default.
+        /// </summary>
+        public bool UseTransaction { get; set; }
 
         public IDbConnection Connection
         {
@@ -716,9 +736,19 @@
             {
                 return 0;
             }
-            // Copy keeps data and row states. Without the flag nothing is copied and a failed
-            // write leaves the dataset as the writes left it.
-            DataSet backupDataSet = BackupDataSetBeforeUpdate ? dataSet.Copy() : null;
+            // With UseTransaction, every adapter writes through this one connection. It is null
+            // when the option is off or when there is neither an assigned connection nor an
+            // adapter, and then the passes run without a transaction as before.
+            IDbConnection sharedConnection = UseTransaction ? Connection : null;
+            SqlCeConnection connection = sharedConnection as SqlCeConnection;
+            if (sharedConnection != null && connection == null)
+            {
+                throw new InvalidOperationException("UseTransaction needs Connection to be a SqlCeConnection.");
+            }
+            // Copy keeps data and row states. Without either flag nothing is copied and a failed
+            // write leaves the dataset as the writes left it. UseTransaction takes the copy too,
+            // because rows whose writes are rolled back must not stay accepted in memory.
+            DataSet backupDataSet = BackupDataSetBeforeUpdate || UseTransaction ? dataSet.Copy() : null;
             // Each pass handles one row state across all tables. With InsertUpdateDelete, every
             // table's inserts run before any table's modifications, and deletions always come
             // last.
@@ -727,8 +757,31 @@
                 : new[] { DataViewRowState.ModifiedCurrent, DataViewRowState.Added, DataViewRowState.Deleted };
             // Sums the rows reported by every adapter in every pass.
             int result = 0;
+            // Recorded before the shared connection is opened, so that finally leaves it as it
+            // was found.
+            ConnectionState previousState = ConnectionState.Closed;
+            SqlCeTransaction transaction = null;
+            // Each adapter's own connection, handed back once UpdateAll is done.
+            List<KeyValuePair<TableAdapterBase, SqlCeConnection>> enlisted = new List<KeyValuePair<TableAdapterBase, SqlCeConnection>>();
             try
             {
+                if (connection != null)
+                {
+                    previousState = connection.State;
+                    if (previousState != ConnectionState.Open)
+                    {
+                        connection.Open();
+                    }
+                    transaction = connection.BeginTransaction();
+                    // Each adapter is recorded before it is switched, so finally restores every
+                    // adapter that was touched even if this setup fails partway.
+                    foreach (TableAdapterBase member in _adapters.Values.Where(a => a != null))
+                    {
+                        enlisted.Add(new KeyValuePair<TableAdapterBase, SqlCeConnection>(member, member.Connection));
+                        member.Connection = connection;
+                        member.Transaction = transaction;
+                    }
+                }
                 // Rows written in one pass have their changes accepted, so later passes, which
                 // select other states anyway, see only what is still pending.
                 foreach (DataViewRowState state in order)
@@ -737,17 +790,27 @@
                     // by any relation between them.
                     foreach (KeyValuePair<string, TableAdapterBase> adapter in _adapters.Where(a => a.Value != null))
                     {
-                        // Each call writes straight to the database. Rows written in earlier
-                        // passes stay written if a later call throws; the restore below resets
-                        // only the in-memory dataset.
+                        // Without UseTransaction each call writes straight to the database, and
+                        // rows written in earlier passes stay written if a later call throws. With
+                        // it, the writes become permanent only at the commit after the last pass.
                         result += adapter.Value.Update(dataSet.Tables[adapter.Key].Select(null, null, state));
                     }
                 }
+                // Every pass has succeeded, so all the writes are kept together.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
             }
             catch
             {
-                // A restore happens only when BackupDataSetBeforeUpdate was on when UpdateAll
-                // started.
+                // With a transaction, the database goes back to where it stood before UpdateAll.
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                // A restore happens only when BackupDataSetBeforeUpdate or UseTransaction was on
+                // when UpdateAll started.
                 if (backupDataSet != null)
                 {
                     // Clear followed by Merge puts back the copied rows with their original row
@@ -758,6 +821,24 @@
                 // Rethrows the original exception unchanged after any restore.
                 throw;
             }
+            finally
+            {
+                // Each adapter gets back its own connection and leaves the transaction.
+                foreach (KeyValuePair<TableAdapterBase, SqlCeConnection> entry in enlisted)
+                {
+                    entry.Key.Connection = entry.Value;
+                    entry.Key.Transaction = null;
+                }
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                // Closes the shared connection only if it was Closed before UpdateAll opened it.
+                if (connection != null && previousState == ConnectionState.Closed)
+                {
+                    connection.Close();
+                }
+            }
             // The total number of rows written by all passes.
             return result;
         }
